Adding several components to a player's pack that is nearly full stores the ones that fit, shows the pack-full toast and drops the rest. The calling code is told nothing, so a purchase or reward cannot tell whether it delivered five components or two.

Callers of addComponentMessage should learn how many components were actually stored. They should also be able to ask for a batch to be stored whole or not at all, and to find out beforehand whether a given number would fit. Existing calls must keep compiling and storing exactly what they store today.

addComponentMessage returns void and has two paths. With isForceAddComponent true it inserts addComponentNum rows and never looks at the pack. Otherwise it reloads the owned components before each insert, compares their count with packComponentCapacity, and on a full pack shows the PACKFULL toast and breaks out of the loop. Rows inserted before the break stay in the table.

That break is the source of the gap. The player sees a toast, but the code that asked for the components sees a normal return whether everything went in, part of it or nothing. A caller that takes payment for five components has no basis for a refund or a retry. It could count the owned rows before and after the call, but that would repeat work the method has already done.

The smallest useful answer is to return the number of rows inserted. Changing void to int is safe for callers written as plain statements. The dime package code, for instance, calls the method with goodsNums[i] and true as a statement, and it goes on compiling and simply ignores the number. I keep the three-argument form with its present storing behaviour, so nobody has to change anything to stay where they are.

A count alone only helps after the fact. For a bundle sold as a unit, storing two of five is the wrong outcome even if it is reported accurately. So I add a four-argument form with isAllOrNothing, and the three-argument form passes false to it. When the flag is set and the pack lacks room for the whole batch, the method shows the same toast and returns 0 before it opens its own connection. I prefer this to inserting rows and deleting them again on failure, since the insert call here gives me no ids to delete by.

Both the whole-batch test and the per-insert test ask the same question with different numbers, so I put it in one public method, isPackEnoughForComponent. A shop screen can call it too, before it offers a purchase. It returns a yes or no rather than a number of free slots, because that is what both tests need, and because free slots would go negative once forced adds have pushed a pack past its capacity.

The boundary needs care. Today the loop stops when tempList.Count >= packComponentCapacity. The new condition for one more component is that Count + 1 <= packComponentCapacity fails, which for whole numbers is the same test. Take a capacity of 50, 48 owned components and a request for 5 without force. The present lines insert at counts 48 and 49, stop at 50, show the toast and return nothing. The new three-argument call does the same inserts, shows the same toast and returns 2. With isAllOrNothing true, 48 + 5 is 53, which is over 50, so nothing is inserted, the toast appears and the result is 0. A request for 2 gives 50 <= 50, so both go in and the result is 2.

Zero and negative requests deserve their own rule. At present the loop body never runs for them, so there is no read of the owned components and no toast. If the fit check did plain arithmetic, a request for 0 against a pack holding 52 of 50 would come out as not fitting, and the whole-batch form would complain about a full pack when nothing was asked for. The fit check therefore answers true straight away for zero or less, and the add returns 0 silently.

Force and the whole-batch flag can be passed together. Force already ignores capacity, so every copy goes in and the whole-batch promise holds by itself. I skip the fit check in that case and say so in the summary, which leaves the meaning of force untouched.

I leave the recheck before each insert in place. Measuring once and counting down would save reloads, but it is a separate concern, and the present order of reads and inserts is easy to keep. The returned number counts insert calls that came back. A failing insert probably throws rather than returning quietly, which still has to be checked in the helper. The comment in the loop talks about >=, so it has to be reworded to match the new condition.

A test should pin down the partial case with its count and stored rows, the exact fit, and the whole-batch refusal leaving the table unchanged. It should also cover a forced add into a full pack returning the full number with either value of the new flag, and a request for 0 against an overfull pack returning 0 with no toast. On the fit check itself, the values on either side of the capacity are the ones that matter.

@@ -251,6 +251,24 @@
 		return pm;
 	}
 
+	/// <summary>
+	/// Whether the pack can take componentNum more components without passing
+	/// packComponentCapacity. Every owned row counts against the capacity, worn ones included.
+	/// Zero or less always fits, even in a pack that forced adds have taken past its capacity.
+	/// 判断零件背包是否还能放下指定数量的零件
+	/// </summary>
+	public static bool isPackEnoughForComponent (int componentNum)
+	{
+		if (componentNum <= 0) {
+			return true;
+		}
+
+		List<ComponentData> tempList = ComponentData.getAllUserComponentDataList ();
+		UserHelper userHelper=new UserHelper();
+		userHelper.initUserMessage();
+		return tempList.Count + componentNum <= userHelper.packComponentCapacity;
+	}
+
 	public static ComponentData getUserComponentDataById(int componentId){
 		SQLiteUserHelper sqliteUserHelper = new SQLiteUserHelper ("userdatabase.db");
 
@@ -380,41 +398,59 @@
 	}
 	
 	/// <summary>
-	/// Inserts addComponentNum copies of the same three values, each with a new auto-increment id;
-	/// a count of zero or less inserts nothing. With isForceAddComponent true, pack capacity is
-	/// ignored.
-	/// </summary>
-	public static void addComponentMessage (ComponentData componentData, int addComponentNum, bool isForceAddComponent)
-	{
+	/// Stores as many of the addComponentNum copies as the pack takes, or all of them when forced,
+	/// and returns how many were stored.
+	/// </summary>
+	public static int addComponentMessage (ComponentData componentData, int addComponentNum, bool isForceAddComponent)
+	{
+		return addComponentMessage (componentData, addComponentNum, isForceAddComponent, false);
+	}
+
+	/// <summary>
+	/// Inserts addComponentNum copies of the same three values, each with a new auto-increment id,
+	/// and returns the number inserted; a count of zero or less inserts nothing. With
+	/// isForceAddComponent true, pack capacity is ignored and every copy goes in, whatever
+	/// isAllOrNothing says. Otherwise, with isAllOrNothing true, a batch that does not fit whole
+	/// shows the pack-full toast and inserts nothing.
+	/// </summary>
+	public static int addComponentMessage (ComponentData componentData, int addComponentNum, bool isForceAddComponent, bool isAllOrNothing)
+	{
+		// The whole batch is measured before the first insert, so a refusal leaves no rows behind.
+		if (isAllOrNothing && !isForceAddComponent && !isPackEnoughForComponent (addComponentNum)) {
+			ToolsUtil.pushToast (MyLocalization.getMessageByKey ("PACKFULL", Language.chinese));
+			return 0;
+		}
+
 		SQLiteUserHelper sqliteUserHelper = new SQLiteUserHelper ("userdatabase.db");
 		
 		string[] _cols = {"baseId", "componentStrongLevel", "isUsed"};
 		
 		string[] _values = {componentData.baseId.ToString(), componentData.componentStrongLevel.ToString(), componentData.isUsed.ToString()};
 
+		int addedNum = 0;
 		if (isForceAddComponent) {
 			for (int i = 0; i < addComponentNum; i++) {
 				sqliteUserHelper.InsertValuesIdAutoIncrement ("ComponentDataTable", _cols, _values);
+				addedNum++;
 			}
 		} else {
 			
 			for (int i = 0; i < addComponentNum; i++) {
-				List<ComponentData> tempList = ComponentData.getAllUserComponentDataList ();
-				UserHelper userHelper=new UserHelper();
-				userHelper.initUserMessage();
 				// Capacity is rechecked before each insert because each insert grows the table.
-				// With >=, a pack holding exactly packComponentCapacity items takes no more, so
-				// asking for 5 with 2 free slots inserts 2 and then shows the toast.
-				if (tempList.Count >= userHelper.packComponentCapacity) {
+				// A pack holding exactly packComponentCapacity items takes no more, so asking for
+				// 5 with 2 free slots inserts 2, shows the toast and returns 2.
+				if (!isPackEnoughForComponent (1)) {
 					ToolsUtil.pushToast (MyLocalization.getMessageByKey ("PACKFULL", Language.chinese));
 					break;
 				}
 				sqliteUserHelper.InsertValuesIdAutoIncrement ("ComponentDataTable", _cols, _values);
+				addedNum++;
 			}
 		}
 		
 		sqliteUserHelper.CloseConnection ();
 		
+		return addedNum;
 	}
 	/// <summary>
 	/// Checeks the component data message.
